For an individual taxpayer, the full name passed to the form carries stray spaces whenever a name part is blank: one with no middle name ends in a space, and one with no first name has two spaces in a row. The full name should contain only the parts that are filled in, separated by single spaces, so forms receive a clean taxpayer name. Organizations must keep their full company name unchanged.

For the two individual taxpayer types, organizationName is replaced with the result of string.Format over the pattern "{0} {1} {2}", filled with LastName, FirstName and MiddleName. The two spaces belong to the pattern, so they appear whether or not there is anything around them. A person without a middle name is an ordinary case, and the value stored under Shared.abonentfullname then always ends in a space. The form probably prints or submits that value as it stands, so the flaw reaches whatever consumes the form.

With LastName "Last", FirstName "First" and an empty or null MiddleName, the present line gives "Last First " with a trailing space; the new lines give "Last First". With an empty FirstName and MiddleName "Middle", the present line gives "Last  Middle" with two spaces in the middle; the new lines give "Last Middle". When all three are filled with clean values, both give "Last First Middle", so the common case does not move.

The smallest remedy would be to call Trim on the formatted string, but that only cures the ends and leaves the double space when the middle argument is blank. Collapsing repeated spaces afterwards would work, but it repairs a bad string instead of building a good one, and it would also alter spaces inside a compound surname. I prefer to drop the blank parts first and join what remains with string.Join, so a separator exists only between two real parts. This goes into a small private static method, JoinNameParts, which keeps the branch in AddCompanyInfo down to a single assignment. It needs only string methods and the LINQ calls Where and Select.

Three edge cases deserve a decision. A part made up only of whitespace counts as blank, because letting it through would bring the same stray spaces back. A filled part with spaces at its own ends is trimmed before joining, so "Last " followed by "First" gives "Last First"; spaces inside a part are left alone. If all three parts are blank, the present line yields two spaces and the new lines yield an empty string. I do not fall back to CompanyFullName there, since that would be a new rule about which name represents an individual, and the parameter is still added either way.

The condition on TaxpayerType stays as it is, so any other taxpayer type keeps CompanyFullName untouched. The comment explaining the trailing space becomes false and has to be rewritten along with the assignment. A test should pin the full name for an individual with all parts, with a null and an empty middle name, with a blank first name, and with padded parts, plus one organization whose full company name passes through exactly.

@@ -119,9 +119,12 @@
             var organizationName = connection.Company.CompanyFullName;
             if (connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithWorkers || connection.Company.TaxpayerType == TaxpayerTypeEnum.IndividualWithoutWorkers)
             {
-                // An empty middle name still leaves a trailing space, because string.Format
-                // inserts the separators regardless.
-                organizationName = string.Format("{0} {1} {2}", connection.Company.LastName, connection.Company.FirstName, connection.Company.MiddleName);
+                // A blank part, most often the middle name, is left out together with its
+                // separator, so the name has no trailing or doubled spaces.
+                organizationName = JoinNameParts(
+                    connection.Company.LastName,
+                    connection.Company.FirstName,
+                    connection.Company.MiddleName);
             }
             catalog.AddParameter(Shared.abonentfullname, organizationName);
 
@@ -199,5 +202,17 @@
             catalog.AddParameter(Shared.moduleTypeName,
               ModuleType.Fsrar.ToDescription().ToLower());
         }
+
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            // Null, empty and whitespace-only parts are skipped, and the others are trimmed, so
+            // exactly one space stands between two parts. With no filled part the result is an
+            // empty string.
+            var filledParts = nameParts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
